A tutorial step can carry several wait conditions at once: a delay, a tap, a button becoming enabled, a notification. Today the first one met always ends the step, so a designer cannot ask for "at least two seconds on screen, then a tap". A stray touch skips the text, or the delay dismisses it unread. Let each step choose whether one condition is enough or all configured ones are needed. When all are needed, only a fresh tap or key press made once the others are met should count. Existing steps must behave exactly as now.

The step already offers four ways to finish, and they sit side by side in the inspector as if they could be combined. In practice they combine in only one way. Update tests the delay, the tap and the watched button one after another, and each test writes true into isDone on its own. OnNotify does the same from outside the frame loop. Nothing ever asks whether another condition is still open, so filling in a second condition can only make the step end sooner.

Take a step with waitForSeconds at 2 and waitForTap on. If the player touches the screen 0.3 seconds into the checks, the tap branch sets isDone and the text is gone. If the player does nothing, the counter becomes ready at 2 seconds and the step ends anyway. Neither outcome is "show this for two seconds, then let the player continue", which is the natural reading of setting both fields.

The cause is that the facts are never kept. A condition that comes true is turned straight into the final verdict, so there is no record of which conditions have been met. To support a stricter rule I need to separate the two: first note what has happened, then decide whether that is enough. The delay and the notification need a remembered flag each, while the tap and the button can be read at the moment of the decision.

The choice belongs to the individual step, next to the conditions it governs, so I put it in InfoTutorialStep. I prefer an enum with Any and All over a bare boolean, because the inspector then shows the rule in words. Any is the zero value, which matters for data that already exists: a step saved without this field deserialises to Any and keeps finishing on the first condition met. Code that fills in info and leaves the new field alone gets the same default.

One alternative is to chain two steps, one with a delay and the next with a tap. The link through GetNext would allow it, but each step names its own UI and starts and ends separately, so the author would have to duplicate the labels and probably accept a flicker between the two. It also cannot express conditions that may come true in either order, such as a notification and an enabled button.

The tap needs the most thought. If I remembered it like the other events, a touch at 0.3 seconds would be stored and the step would close by itself at 2 seconds, which is the same unread text in another form. A tap is the player's acknowledgement, so under All it should count only once everything else is satisfied. I therefore test it last, in the same frame as the decision, and never store it.

Held keys raise a related question. The present code accepts Input.anyKey, which is true for as long as a key or mouse button is down, whereas a touch only counts in its Began phase. Under All, someone leaning on a key from 1.5 to 3 seconds would dismiss the step the instant the delay runs out. So in that mode I read Input.anyKeyDown, which is true only in the frame of the press. That player has to press again after the 2 seconds. Under Any I keep the held-key test, because changing it would alter steps that exist today.

The button is a state and not an event, so I treat it as one. Under All, the watched button has to be enabled at the moment the rest is satisfied, not merely at some earlier point. If it is enabled briefly and then disabled while a notification is still awaited, finishing would point the player at something unusable. The lookup still runs every frame until the button is found, so a button that appears late keeps working.

The notification can arrive between frames. Under Any, OnNotify still sets isDone at once, so an owner that calls IsDone right after the post sees true without waiting for the next Update. Under All it only records the arrival and leaves the verdict to Update. With waitForNotify set and a button named, a notification that comes before the button is enabled ends the step immediately today; under All it is remembered, and the step ends in the first checked frame in which the button is enabled.

A step with no conditions configured is an easy trap. Asking whether all of nothing is satisfied would naively give true, and the step would vanish as soon as the checks begin. At present such a step never completes from its own checks, and I want the same under All. The new test therefore tracks whether it has met at least one configured condition and returns that, so an empty set gives false.

The delay keeps using unscaled time, so it still runs out while the step holds the game paused. I stop feeding the counter once it has reported ready and keep that result in a flag. This way the stricter mode does not depend on the counter staying ready over many later frames, while the player takes time to tap. Under Any the flag leads to isDone in the same frame as now.

Both remembered flags have to be cleared in Reset, beside the cached button. A step can be entered again after Exit, and a leftover flag from the previous run would satisfy the delay or the notification before the second run had earned it. Under Any, a stale delay flag would even finish the step at its first check, so this clearing is necessary for both modes.

Callers keep the same contract. The tutorial manager asks IsDone, calls Exit and moves on to the next step, and none of that needs to know which rule produced the answer. Once isDone is set it stays set until the step is reset, so a button that is disabled again afterwards does not revoke completion. The opening comment that says any condition sets isDone does have to change, as does the one on OnNotify.

Tests should pin the default first: with the mode untouched, a delay, a held key, an enabled button and a notification each finish a step alone. Under All, with 2 seconds and a tap, a tap at 0.3 leaves IsDone false, passing 2 seconds without input leaves it false, and a tap at 2.5 makes it true. I would add the key held across the limit, a notification before the button is enabled, a step with no conditions, and a second run after Exit.

@@ -3,7 +3,8 @@
  * Enter starts the step: it shows the UI named in info, applies coin and gem changes, plays the
  * enter sound, may pause the game and logs an analytics event. Each frame, Update checks the
  * completion conditions: time elapsed, a tap or key, a watched UIButton becoming enabled, or a
- * notification arriving. Any of these sets isDone, which the owner reads through IsDone before
+ * notification arriving. By default any one of these sets isDone; with waitMode set to All, every
+ * configured condition has to be met first. The owner reads isDone through IsDone before
  * calling Exit. Exit restores time scale, hides the UI and resets the step so it can be entered
  * again.
  */
@@ -12,6 +13,15 @@
 using System.Collections;
 
 namespace LORVINEX {
+	/// <summary>
+	/// How the wait conditions of a step combine. Any is the zero value, so steps saved without
+	/// this setting finish on the first condition met.
+	/// </summary>
+	public enum TutorialWaitMode {
+		Any = 0,
+		All = 1
+	}
+
 	[Serializable]
 	public class InfoTutorialStep {
 		[Header("UI details")]
@@ -34,6 +44,8 @@
 		public NotifyType waitForNotify;
 		public string buttonActiveParent;
 		public string waitForButtonActive;
+		[Tooltip("Any: the first condition met ends the step. All: every configured condition is needed, and a tap counts only after the others are met")]
+		public TutorialWaitMode waitMode = TutorialWaitMode.Any;
 		[Header("Sound FX")]
 		public InfoClip sfxEnter;
 		public InfoClip sfxEnd;
@@ -75,6 +87,15 @@
 		/// True only when this step set timeScale to 0, so Exit restores time only in that case.
 		/// </summary>
 		private bool wePausedGame = false;
+
+		/// <summary>
+		/// Set once waitForSeconds has run out, and kept until Reset.
+		/// </summary>
+		private bool timeElapsed = false;
+		/// <summary>
+		/// Set once the awaited notification has arrived, and kept until Reset.
+		/// </summary>
+		private bool notifyReceived = false;
 
 		private TutorialStep next;
 
@@ -88,6 +109,8 @@
 			wePausedGame = false;
 			buttonToWait = null;
 			buttonParent = null;
+			timeElapsed = false;
+			notifyReceived = false;
 			skipUpdate = 0;
 		}
 
@@ -175,32 +198,18 @@
 				return;
 			}
 
-			// Unscaled time lets the wait finish even while the step has paused the game.
-			if (info.waitForSeconds > 0.0f) {
-				waitCounter.Update(Time.unscaledDeltaTime);
-				if (waitCounter.IsReady()) {
-					isDone = true;
-				}
-			}
-			if (info.waitForTap) {
-				// With any touches present, only a touch that began this frame counts; with none,
-				// any held key or mouse button counts.
-				if (Input.touchCount > 0) {
-					if (Input.GetTouch(0).phase == TouchPhase.Began) {
-						isDone = true;
-					}
-				} else if (Input.anyKey) {
-					isDone = true;
-				}
-			}
+			UpdateWaitTime();
 
 			// The watched button is looked up every frame until it is found, so it may appear
 			// after the step starts.
 			WatchButton();
-			if (buttonToWait != null) {
-				if (buttonToWait.isEnabled) {
+
+			if (info.waitMode == TutorialWaitMode.All) {
+				if (AllConditionsMet()) {
 					isDone = true;
 				}
+			} else if (AnyConditionMet()) {
+				isDone = true;
 			}
 
 			// Pausing is reapplied each frame in case something else restored timeScale during the
@@ -269,6 +278,87 @@
 			next = step;
 		}
 
+		private void UpdateWaitTime() {
+			if (info.waitForSeconds <= 0.0f || timeElapsed) {
+				return;
+			}
+
+			// Unscaled time lets the wait finish even while the step has paused the game.
+			waitCounter.Update(Time.unscaledDeltaTime);
+			if (waitCounter.IsReady()) {
+				timeElapsed = true;
+			}
+		}
+
+		/// <summary>
+		/// The awaited notification is not checked here, because OnNotify ends the step directly
+		/// in this mode.
+		/// </summary>
+		private bool AnyConditionMet() {
+			if (timeElapsed) {
+				return true;
+			}
+
+			if (info.waitForTap && HasTap(true)) {
+				return true;
+			}
+
+			return IsButtonReady();
+		}
+
+		/// <summary>
+		/// True when every configured condition is met. A step without any condition never gets
+		/// done this way.
+		/// </summary>
+		private bool AllConditionsMet() {
+			bool hasCondition = false;
+
+			if (info.waitForSeconds > 0.0f) {
+				if (!timeElapsed) {
+					return false;
+				}
+				hasCondition = true;
+			}
+
+			if (info.waitForNotify != NotifyType.Null) {
+				if (!notifyReceived) {
+					return false;
+				}
+				hasCondition = true;
+			}
+
+			// The button has to be enabled now; having been enabled earlier is not enough.
+			if (!string.IsNullOrEmpty(info.waitForButtonActive)) {
+				if (!IsButtonReady()) {
+					return false;
+				}
+				hasCondition = true;
+			}
+
+			// The tap comes last and is never remembered, so an early one cannot dismiss the step.
+			if (info.waitForTap) {
+				return HasTap(false);
+			}
+
+			return hasCondition;
+		}
+
+		/// <summary>
+		/// With any touches present, only a touch that began this frame counts. With none, a key
+		/// or mouse button counts: while held if allowHeld is set, else only when just pressed.
+		/// </summary>
+		private bool HasTap(bool allowHeld) {
+			if (Input.touchCount > 0) {
+				return Input.GetTouch(0).phase == TouchPhase.Began;
+			}
+
+			return allowHeld ? Input.anyKey : Input.anyKeyDown;
+		}
+
+		private bool IsButtonReady() {
+			return buttonToWait != null && buttonToWait.isEnabled;
+		}
+
 		private void WatchButton() {
 
 			if (buttonToWait != null) {
@@ -325,10 +415,15 @@
 		}
 
 		/// <summary>
-		/// Any notification of the configured type ends the step; its contents are not examined.
+		/// Any notification of the configured type counts; its contents are not examined. It ends
+		/// the step at once, unless all conditions are needed, when Update decides.
 		/// </summary>
 		private void OnNotify(Notify n) {
-			isDone = true;
+			notifyReceived = true;
+
+			if (info.waitMode != TutorialWaitMode.All) {
+				isDone = true;
+			}
 		}
 
 		private void ApplyCurrencyChange() {
